A single failed poll ends pull notifications for good. One brief network hiccup or an Exchange restart is enough for the pump to report a fatal error and never poll again, even if the server is back before the next tick. Let the host choose how many polling runs in a row may fail before the pump gives up. A run that goes through cleanly should wipe the slate, and while failures are still tolerated, one failing pool must not keep the other pools from being polled. Hosts that choose nothing must keep today's behaviour, where the first error is fatal.

The catch around `pool.PumpEvents()` treats every exception the same way: it logs the error, calls `DisableTimer(ex)` and breaks out of the loop. `DisableTimer` hands the manager an `ApplicationException` asking whether the Exchange server is down, then sets the timer to an infinite due time. A timeout lasting a second and a server that is gone for the day therefore end identically, with polling over.

That is harsh for something that polls every 15 seconds by default. The next tick is a natural retry, and a failed pull probably leaves the subscription where it was, so the following pull can pick up what was missed. That last point depends on the pool and the server, and it still has to be checked against a real subscription. If a subscription has in fact expired, the retries simply fail too and the limit is reached a few ticks later, which is no worse than a late version of the present outcome.

I want a limit on failed runs in a row, as a public static `MaxFailedPullRuns` next to `PullTimerPeriod`. The exchange proxy factory already sets `PullTimerPeriod` through the class, so a second static setting fits how hosts configure the pump, and nothing there needs to change. The default is 1, which means the first failure is fatal as it is now. Being static, it applies to every pump, while the count of failures is an instance field, so one pump's trouble does not use up another's allowance.

The unit I count is the run, not the individual error. If the server is unreachable, every pool fails in the same tick, and counting errors would burn a limit of 3 within one run of three pools. That would make the setting depend on how many mailboxes happen to be registered. So only the first failing pool in a run raises the count, which is why the loop needs a local `runFailed` flag that it passes on when it handles an error.

The `break` also has to become conditional. If a tolerated failure still skipped the remaining pools, a single bad mailbox early in the order would starve all those behind it until the limit was hit. With the new code a tolerated failure falls through to `i++` and the loop goes on to the next pool. Only when the limit is reached does it break, and then `RestartPullTimer` in the finally block finds polling disabled, as before. The price is that a tolerated run against a dead server tries every pool and can take longer; I accept that because the host has asked for tolerance.

The decision goes into one small method, `TolerateFailure`, placed beside `DisableTimer`. It raises the count, compares it with the limit using `>=`, and either disables polling and returns false or logs the tally and returns true. Using `>=` matters for odd settings: zero or a negative number behaves like 1, because the count is already 1 when the comparison is made. I prefer that to validating the value, since the meaning of such a setting is clear enough.

Resetting belongs after the loop, and only when `runFailed` is still false. Resetting after each successful pool would be wrong, because one healthy pool would keep clearing the count while another fails forever, and the manager would never hear about it. As planned, a pool that fails in every run reaches the limit even when its neighbours are fine. If the enumeration itself throws, the reset is not reached and the count stays where it was, which is the cautious choice.

Take two pools where the first throws once and then recovers. Today the first run calls `DisableTimer`, the second pool is not polled, and nothing is polled afterwards. With the limit at 3, the count goes to 1, the second pool is still polled, and the next clean run puts the count back to 0. If the first pool throws in three runs in a row, the count goes 1, 2, 3, and the third run notifies the manager with the exception from that run. With the limit left at 1, the first throw gives 1 >= 1, so the manager is told at once and the loop breaks, exactly as today.

Two comments become false and need mending. The file header says the first pool error stops polling, and the comment in `DisableTimer` says only the first failure notifies the manager; after this it is the first call to that method that does so.

A test should pin down the default, with one failure leading to one fatal notification and no further pool being pumped. With a higher limit it should check that several failing pools in one run count once, that pools after a failing one are still pumped, that a clean run clears the count, and that the manager is notified when the limit is reached and not before. Since the limit is static, each test has to restore it afterwards.

@@ -2,8 +2,9 @@
  * Polls pull subscriptions on a one-shot timer. Handlers are grouped into pools keyed by their
  * impersonated user, or by mailbox when there is none. Initialize subscribes each non-empty pool
  * present at that moment and arms the first tick after PullTimerPeriod. Each tick pumps the pools
- * in turn and re-arms the timer when it finishes. The first pool error stops polling for good and
- * reports a fatal error to the manager.
+ * in turn and re-arms the timer when it finishes. A tick in which any pool fails is a failed run.
+ * When MaxFailedPullRuns runs in a row have failed, polling stops for good and a fatal error is
+ * reported to the manager. By default the first pool error does this.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -18,6 +19,15 @@
         /// Static, so it is shared by every pump. The value is read each time the timer is armed.
         /// </summary>
         public static TimeSpan PullTimerPeriod = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Number of failed runs in a row after which polling stops for good. With 1 or less, the
+        /// first pool error is fatal. Static, so it is shared by every pump.
+        /// </summary>
+        public static int MaxFailedPullRuns = 1;
+
+        // Failed runs since the last run in which every pool succeeded.
+        protected int _failedPullRuns = 0;
         protected PullSubscriptionPoolManager _poolManager = new PullSubscriptionPoolManager();
         protected Timer _eventPullTimer;
         protected SubscriptionManager _manager;
@@ -103,7 +113,7 @@
 
             _isDisabled = true;
 
-            // The early return above means only the first failure notifies the manager. The timer
+            // The early return above means only the first call notifies the manager. The timer
             // is then stopped with infinite due time.
             _manager.NotifyFatalError(new ApplicationException("Unable to receive folder notification events, Exchange server down?", ex));
 
@@ -111,6 +121,28 @@
         }
 
         /// <summary>
+        /// Handles a pool error, and disables polling when too many runs in a row have failed
+        /// </summary>
+        /// <param name="ex">The error</param>
+        /// <param name="isFirstInRun">Whether this is the first pool error in the current run</param>
+        /// <returns>True if polling continues, false if it has been disabled</returns>
+        protected bool TolerateFailure(Exception ex, bool isFirstInRun)
+        {
+            // Several failing pools in the same run count as one failed run.
+            if (isFirstInRun)
+                _failedPullRuns++;
+
+            if (_failedPullRuns >= MaxFailedPullRuns)
+            {
+                DisableTimer(ex);
+                return false;
+            }
+
+            Logger.Log(Logger.Level.Info, "PullEvents", "Failed run " + _failedPullRuns + " of " + MaxFailedPullRuns + ", polling continues");
+            return true;
+        }
+
+        /// <summary>
         /// Pull events from Exchange server
         /// </summary>
         protected void RunPullEvents()
@@ -118,6 +150,8 @@
             try
             {
                 Logger.Log(Logger.Level.Info, "PullEvents", "Polling pull subscriptions");
+
+                bool runFailed = false;
 
                 int i = 0;
                 foreach (var pool in _poolManager)
@@ -130,11 +164,15 @@
                     catch(Exception ex)
                     {
                         Logger.Log(Logger.Level.Info, "PullEvents", "Error during poll: " + ex);
-                        DisableTimer(ex);
-                        // The remaining pools are skipped for this tick. The finally block still
-                        // calls RestartPullTimer, which returns early because polling is now
-                        // disabled.
-                        break;
+
+                        bool canContinue = TolerateFailure(ex, !runFailed);
+                        runFailed = true;
+
+                        // After a tolerated failure the remaining pools are still polled. Otherwise
+                        // they are skipped. The finally block still calls RestartPullTimer, which
+                        // then returns early because polling is disabled.
+                        if (!canContinue)
+                            break;
                     }
                     
 
@@ -147,6 +185,11 @@
                         Thread.Sleep(500);
                     }
                 }
+
+                // Only a run without any pool error clears the count, so a pool that keeps failing
+                // reaches the limit even if the others succeed.
+                if (!runFailed)
+                    _failedPullRuns = 0;
             }
             catch (Exception ex)
             {
